Many Windows lines in the downloaded SDL pad list never reach the pad they describe. Lines with the older DirectInput-style GUID, the ones ending in "PIDVID", are read as if vendor and product sat at bytes 4 and 8. They all land on one bogus "0000:0000" entry, which a pad whose caps cannot be read would then pick up. XInput and name-only GUIDs give invented ids that could collide with a real pad. Fields that are not button pairs, such as hints, are passed on as if they were.

The list should recognise each GUID layout, skip lines that name no device, and keep only real mapping elements. A modern line should still win over an older one for the same pad. The pad count shown after a download will change to match.

Today CommunityList reads each Windows line and splits it on commas. It always takes the vendor and product from hex characters 8 and 16 of the first field, using a local helper H. That reads bytes 4 and 8 of the GUID as little-endian words. This is the layout SDL has used since it started writing bus, CRC, vendor, product, version and driver into the GUID. The parser then keys the line as "vid:pid" in lowercase hex and keeps the first Windows line for each key.

The trouble is that the list carries more than one GUID layout. Older Windows entries use the DirectInput product GUID. Vendor and product sit at bytes 0 and 2, bytes 4 to 9 are zero, and the last six bytes are the ASCII text "PIDVID". A DualShock 4 line of that kind starts with 4c05c405000000000000504944564944. Under the present lines, H(8) reads characters 8 to 11, "0000", and H(16) reads characters 16 to 19, also "0000". The key is "0000:0000". Every legacy line collapses onto that one key, the first one wins, and the pad it really describes, 054c:05c4, never gets it.

That bogus entry does active harm. For() leaves vid and pid at 0 when joyGetDevCapsW fails. Resolve then builds the key "0000:0000", and unless the pad is taken for an Xbox pad it finds the community entry and gives the pad a random legacy pad's mapping and name. A missing or unreadable pad should instead fall to the built-in table or the generic guess.

Two other GUID forms are also misread. SDL writes "xinput" in ASCII into the GUID for its catch-all XInput mapping. That yields some vendor number built from the letters, which matches no real device but fills a slot. When SDL has no vendor id at all, it writes the bus and then the start of the device name into bytes 4 to 15. H would then turn name characters into a vendor and product, which could collide with a real pad. Both kinds should be skipped.

I want one place that classifies a GUID. It decodes all 32 hex digits into 16 bytes and returns None for anything of the wrong length or with non-hex digits, which the old inner try/catch also skipped. It also returns None for the "xinput" prefix. The legacy form is bytes 4 to 9 zero plus the "PIDVID" tail in hex, with vendor at bytes 0 to 1 and product at bytes 2 to 3. The modern form has vendor at bytes 4 to 5 and product at bytes 8 to 9, and I require bytes 6, 7, 10 and 11 to be zero, as SDL's layout pads them. That check is what throws out name-based GUIDs, whose ASCII is non-zero there. A vendor of zero returns None in every case, so "0000:0000" can never become a key.

Checked against a modern line, 030000004c050000c405000000000000, the new reading gives vendor 0x054C and product 0x05C4, key "054c:05c4", exactly what H(8) and H(16) give today. So nothing changes for the lines that already worked, including the Xbox example in the comment, whose padding bytes are zero. The DualShock legacy line above now also keys as "054c:05c4" instead of "0000:0000".

That raises a new question: a pad can now have both a modern and a legacy line. The present rule keeps the first line and ignores later ones. I keep that rule within each kind, but a modern line replaces a legacy one and a legacy line never replaces anything. Modern lines are the ones the list's maintainers write for current SDL, so they are the better guess. To do this, the parser keeps a small side dictionary of which kind each stored key came from, local to the parse. I prefer that to changing the cached tuple type, which Resolve reads as Name and Map.

Another approach the code suggests is a second pass that simply adds legacy lines where no modern key exists. That reads the file twice and is harder to follow than one pass with a precedence rule, so I choose the single pass.

The pair filter also needs work. Today it drops empty fields and anything starting with "platform:", and passes every other field on to PadProfile.FromMapping. Newer list lines can carry hint fields, and a field with no colon would also slip through. The comment claims only button pairs stay, which is not quite true. I add a set of the element names SDL defines: the face buttons, back, guide, start, the sticks and shoulders, the triggers, the d-pad, the four stick axes, misc1, the paddles and touchpad. A field is kept only if the text before its colon, with a leading "+" or "-" stripped for half-axis outputs, is in that set and there is a value after the colon. Fields are trimmed. A line left with no pairs at all is skipped, so Resolve never gets an empty mapping from the list. Such a pad falls on to the built-in table or the generic map instead.

Edge cases follow from this. Upper-case hex still parses, because Convert.ToByte with base 16 accepts both cases. The "xinput" check compares case-insensitively. A line with fewer than three fields is skipped before p[1] is touched. The outer try still aborts the parse on a read failure as before. The platform filter on the raw line is unchanged, and so is DownloadListAsync's case-sensitive check, whose comment stays true.

Callers will notice one thing. DownloadListAsync returns CommunityList().Count, and SettingsForm shows that count. The number changes: it rises where legacy lines add real pads and drops where junk keys disappear. That is intended and the task says so. Keys stay in the lowercase "vid:pid" form that Resolve and Learned use, so no stored setting moves.

Tests should cover these cases. A legacy DualShock line must key as "054c:05c4". A legacy line followed by a modern line for the same pad must keep the modern mapping, and the reverse order must keep it too. An "xinput" GUID and a name-based GUID must produce no entry. No key may ever be "0000:0000". A line whose only extra field is a hint, with no button pairs, must be skipped. A line with "platform:Windows" and "-leftx:h0.8" must keep the half-axis pair and drop the platform field.

The comment above CommunityList has to describe both layouts and give a legacy example. The comments inside the loop about bytes 4 and 8 and about "first line wins" become false and are replaced with ones that state the new precedence.

@@ -58,11 +58,24 @@
         public const string ListFile = "gamecontrollerdb.txt";
         public const string ListUrl = "https://raw.githubusercontent.com/mdqinc/SDL_GameControllerDB/master/gamecontrollerdb.txt";
 
+        // The mapping elements SDL defines. A list line's other name:value fields (platform:,
+        // hint: and any field a later list adds) are not button pairs and are dropped.
+        static readonly HashSet<string> MapElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "a", "b", "x", "y", "back", "guide", "start", "leftstick", "rightstick",
+            "leftshoulder", "rightshoulder", "lefttrigger", "righttrigger",
+            "dpup", "dpdown", "dpleft", "dpright", "leftx", "lefty", "rightx", "righty",
+            "misc1", "paddle1", "paddle2", "paddle3", "paddle4", "touchpad",
+        };
+
         /// <summary>
         /// The pad list is kept in the program's folder.
         /// </summary>
         public static string ListPath => Path.Combine(AppSettings.AppDir, ListFile);
         static Dictionary<string, (string Name, string Map)> community;
+
+        // How a list line's GUID names its pad. None means it names no device this program can
+        // match: not hex, XInput's catch-all, a name instead of ids, or a vendor id of zero.
+        enum GuidKind { None, Modern, Legacy }
         static DateTime communityStamp;
 
         static PadProfile current; static DateTime currentAt;
@@ -208,7 +221,9 @@
 
         // Each line names a pad by one GUID, then its name, then name:value pairs; the platform
         // says which system a line belongs to. Only Windows lines are kept, by vendor:product.
+        // The GUID comes in a modern layout and in an older DirectInput one ending "PIDVID":
         //   030000005e040000a102000000008668,Xbox Series X Controller,a:b0,platform:Windows,
+        //   4c05c405000000000000504944564944,PS4 Controller,a:b1,platform:Windows,
         public static Dictionary<string, (string Name, string Map)> CommunityList()
         {
             string path = ListPath;
@@ -219,6 +234,8 @@
             if (community != null && stamp == communityStamp) return community;
 
             var map = new Dictionary<string, (string, string)>(StringComparer.OrdinalIgnoreCase);
+            // Which GUID layout each kept entry came from, so a modern line can replace a legacy one.
+            var kinds = new Dictionary<string, GuidKind>(StringComparer.OrdinalIgnoreCase);
             if (stamp != DateTime.MinValue) {
                 try {
                     foreach (string raw in File.ReadAllLines(path)) {
@@ -226,22 +243,71 @@
                         // name, and every line for other platforms.
                         if (raw.Length < 40 || raw[0] == '#' || raw.IndexOf("platform:Windows", StringComparison.OrdinalIgnoreCase) < 0) continue;
                         string[] p = raw.Split(',');
-                        // Vendor and product ids sit little-endian at bytes 4 and 8 of the GUID.
-                        string g = p[0]; ushort H(int at) { return (ushort)(Convert.ToByte(g.Substring(at, 2), 16) | (Convert.ToByte(g.Substring(at + 2, 2), 16) << 8)); }
-                        if (g.Length != 32) continue;
-                        // Non-hex digits make Convert.ToByte throw, and that line is skipped.
-                        string key; try { key = string.Format("{0:x4}:{1:x4}", H(8), H(16)); } catch { continue; }
-                        // Drops the empty field left by the trailing comma and the platform pair,
-                        // so only button pairs stay in the mapping.
-                        string pairs = string.Join(",", p.Skip(2).Where(x => x.Length > 0 && !x.StartsWith("platform:")).ToArray());
-                        // The first Windows line for a vendor:product wins; later lines with the
-                        // same ids are ignored.
-                        if (!map.ContainsKey(key)) map[key] = (p[1].Trim(), pairs);
+                        if (p.Length < 3) continue;
+                        // Lines whose GUID names no matchable device are skipped.
+                        GuidKind kind = ParseGuid(p[0].Trim(), out ushort vid, out ushort pid);
+                        if (kind == GuidKind.None) continue;
+                        string key = string.Format("{0:x4}:{1:x4}", vid, pid);
+                        // Only SDL element pairs stay; a line left with none is skipped.
+                        string pairs = MapPairs(p);
+                        if (pairs.Length == 0) continue;
+                        // Within one GUID layout the first line for a vendor:product wins. A modern
+                        // line replaces a legacy one, and a legacy line never replaces anything.
+                        if (kinds.TryGetValue(key, out GuidKind had) && (had == GuidKind.Modern || kind == GuidKind.Legacy)) continue;
+                        map[key] = (p[1].Trim(), pairs); kinds[key] = kind;
                     }
                 } catch {}
             }
             community = map; communityStamp = stamp;
             return map;
+        }
+
+        // Reads vendor and product from a 32-digit list GUID.
+        // Modern: bus at bytes 0-1, vendor and product little-endian at bytes 4 and 8, with
+        // bytes 6, 7, 10 and 11 zero. Legacy: vendor and product at bytes 0 and 2, bytes 4-9
+        // zero, and "PIDVID" in ASCII at bytes 10-15.
+        static GuidKind ParseGuid(string g, out ushort vid, out ushort pid)
+        {
+            vid = 0; pid = 0;
+            if (g == null || g.Length != 32) return GuidKind.None;
+            // "xinput" in ASCII: SDL's mapping for any XInput pad, which names no device.
+            if (g.StartsWith("78696e707574", StringComparison.OrdinalIgnoreCase)) return GuidKind.None;
+            byte[] b = new byte[16];
+            // Non-hex digits make Convert.ToByte throw, and that line is skipped.
+            try { for (int i = 0; i < 16; i++) b[i] = Convert.ToByte(g.Substring(i * 2, 2), 16); }
+            catch { return GuidKind.None; }
+
+            GuidKind kind;
+            if (g.EndsWith("504944564944", StringComparison.OrdinalIgnoreCase)
+                && b[4] == 0 && b[5] == 0 && b[6] == 0 && b[7] == 0 && b[8] == 0 && b[9] == 0) {
+                vid = (ushort)(b[0] | (b[1] << 8)); pid = (ushort)(b[2] | (b[3] << 8));
+                kind = GuidKind.Legacy;
+            } else if (b[6] == 0 && b[7] == 0 && b[10] == 0 && b[11] == 0) {
+                vid = (ushort)(b[4] | (b[5] << 8)); pid = (ushort)(b[8] | (b[9] << 8));
+                kind = GuidKind.Modern;
+            } else {
+                // SDL writes part of the device name here when it has no ids; nothing to match.
+                return GuidKind.None;
+            }
+            // A zero vendor is what a pad with unreadable caps resolves to; it must match nothing.
+            if (vid == 0) { pid = 0; return GuidKind.None; }
+            return kind;
+        }
+
+        // The line's element:value pairs after the GUID and the name, in the list's order.
+        // Empty fields and fields naming no SDL element, such as platform: and hint:, are dropped.
+        static string MapPairs(string[] fields)
+        {
+            var kept = new List<string>();
+            for (int i = 2; i < fields.Length; i++) {
+                string f = fields[i].Trim();
+                int colon = f.IndexOf(':');
+                if (colon <= 0 || colon == f.Length - 1) continue;
+                // Half-axis outputs are written "+leftx" or "-leftx".
+                string element = f.Substring(0, colon).TrimStart('+', '-');
+                if (MapElements.Contains(element)) kept.Add(f);
+            }
+            return string.Join(",", kept);
         }
 
         public static async Task<int> DownloadListAsync()
